The typed status readers assume the tracker's answer has the right payload size. When it does not, the results are confusing. A failed or undecodable answer has an empty payload, so the 16- and 32-bit readers throw a bare BitConverter argument error and the 8-bit reader throws an index error, and none of these says which status failed. A ulong status longer than eight bytes silently reads as 0. A fixed-point status longer than eight bytes yields a wrong number. A malformed histogram entry silently truncates the histogram. Each of these cases should fail with an InvalidDataException that names the status type, the answer's result and the payload length.

Every typed reader in this class follows the same pattern. It calls ReadStatusTypeValue, takes the Payload of the StatusReadResult it gets back and decodes it. That result is either the notification value or a fresh read of the characteristic. When the read cannot be decoded, ReadStatusCharacteristicFromIO hands back the shared DecodeFailureResult, whose type is NotSpecified, whose result is NonSpecificFailure and whose payload is empty. The readers never consider that the payload might be too short for what they decode. Only ReadUIntStatusValue considers that it might be too long, and it then silently returns 0.

For ReadInt32StatusValue and ReadInt16StatusValue, a short payload reaches BitConverter. BitConverter then throws one of its argument exceptions about a start index or array length. ReadInt8StatusValue indexes Payload[0] directly, so an empty payload gives an IndexOutOfRangeException. In each case the message describes a detail of decoding rather than the fact that the tracker answered StatsResetCount, for example, with no data and a failure result. Someone looking at the exception cannot tell a firmware answer problem from a bug in this class.

The two wider readers fail silently instead. ReadUIntStatusValue copies the payload into an eight-byte buffer only when the length is at most 8. Otherwise it leaves the buffer zeroed and returns 0. A duration reader that the enterprise service builds on top of this method would therefore report a zero TimeSpan for a malformed answer. ReadFixed5StatusValue sign-extends the last byte and then shifts each earlier byte in by eight bits. With nine bytes that is eight shifts of eight bits, so the sign byte is shifted out of the long completely, and the method returns a number unrelated to the value sent. Values such as battery percent and minimum humidity come through this path.

The histogram loop has the same gap in another form. Each entry must be 5 to 9 bytes long. When countLength falls outside 0 to 4, the loop simply breaks and returns the buckets collected so far. A histogram whose third entry is malformed looks exactly like a complete two-bucket histogram. The caller has no way to know data was dropped.

The common cause is that payload size is an implicit assumption, checked in the histogram loop by a silent break, in ReadUIntStatusValue by a silently skipped copy, and in the integer readers not at all. I want one check shared by all of these decoders. It states the acceptable payload length range for the requested type and throws a single, descriptive exception when the answer falls outside it.

For the exception type I choose InvalidDataException from System.IO rather than a new exception class. It already means "the data received does not have the expected shape", callers can catch it without learning a new type, and it needs only one new import. A custom exception that carries the type and result as properties would be richer. It would also be a new public surface for something the message can convey just as well.

The shared helper takes the StatusReadResult, the StatusType that was requested, and a minimum and maximum length. int.MaxValue means "no upper bound". It returns when the length is in range. Otherwise it throws with a message naming the requested type, the payload length, the expected range, and the type and result actually returned. Including the returned type and result matters because the most common trigger will be DecodeFailureResult. Seeing "answer type NotSpecified, result NonSpecificFailure" tells the reader straight away that the read failed, not the decode.

I also considered rejecting any answer whose Result is not Success, or whose Type differs from the requested one. The code suggests this, since the notification path already compares Type and Result. I am not doing it here. Nothing in this class establishes that every status echoes its type on the read-back, or that a non-Success result never comes with a usable payload. Today such answers are decoded when their size allows it. Turning them into exceptions would change results for existing callers on more than malformed input. The length check is the part that is clearly invalid input in every case, so it is the scope of this change.

The bounds per reader follow from what each one decodes. ReadInt32StatusValue needs at least 4 bytes, ReadInt16StatusValue at least 2 and ReadInt8StatusValue at least 1. Longer payloads keep being read from the front, exactly as now. ReadUIntStatusValue accepts 0 to 8, so an empty payload still reads as 0 through the zero-extended buffer, and only payloads over eight bytes are rejected. Once the check has passed, the copy can happen unconditionally. ReadFixed5StatusValue keeps its early return of 0d for an empty payload and then requires at most 8 bytes. Eight bytes means seven shifts of eight bits, which leaves the sign byte in the top byte of the long. That is exactly the limit where the arithmetic stays correct. The histogram entry check uses 5 to 9 and replaces the break. The countLength computation stays, and after the check it is always between 0 and 4, so the Array.Copy and the two ToInt16 reads at Length - 4 and Length - 2 remain in bounds.

A concrete case under the present lines: ReadInt32StatusValue for StatsResetCount gets DecodeFailureResult back. BitConverter.ToInt32 is called on an empty array and throws an argument exception about the index. Under the new lines the same call throws InvalidDataException with "Status StatsResetCount returned 0 payload byte(s) but at least 4 are needed (answer type NotSpecified, result NonSpecificFailure)". For a second case, take a duration read whose payload is nine bytes. Today it returns 0 and the caller sees TimeSpan.Zero. Afterwards it throws, stating that 0 to 8 bytes are needed.

For the histogram, take a list whose first read is a valid 7-byte entry and whose second read is ListElementPending with a 4-byte payload. Today the loop adds one bucket, hits countLength of -1, breaks, and returns a one-bucket histogram. Afterwards the second read throws InvalidDataException naming the histogram type and the 4 bytes. Because this happens inside RunIoSequence, it ends the sequence the same way the existing TimeoutException does. The final read that ends the loop on a non-pending result still adds no bucket.

These changes are visible to callers. The exception type for short payloads changes from the BitConverter and indexing exceptions to InvalidDataException. Oversized ulong and fixed-point payloads now throw instead of returning 0 or a wrong value. A malformed histogram entry now throws instead of yielding a shortened histogram. Well-formed answers decode exactly as before. The comments on ReadInt32StatusValue, ReadInt8StatusValue and ReadUIntStatusValue, on the histogram entry layout and in the histogram summary describe the old failure behaviour and need to be corrected to match.

Tests should cover the following. Each integer reader with a payload one byte short of its minimum should throw InvalidDataException whose message contains the type name and the length. The same readers with exactly the minimum, and with extra trailing bytes, should still decode. ReadUIntStatusValue should give 513 for {0x01, 0x02}, 0 for an empty payload, and throw for nine bytes. ReadFixed5StatusValue should give 0.01092 for {0x10, 0x00, 0xFF}, 0 for an empty payload, and throw for nine bytes. The histogram should accept entries of 5 and 9 bytes and throw on entries of 4 and 10 bytes rather than returning partial buckets.

@@ -7,6 +7,7 @@
  * event handlers and the scheduler, so it must be assigned before any query runs.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DalroTec;
@@ -247,7 +248,9 @@
             var sv = await ReadStatusTypeValue(tracker, type);
 
             // Needs at least four payload bytes and reads them in the platform's byte order.
-            // BitConverter throws on a shorter payload.
+            // A shorter payload, such as the empty one of a failed read, throws
+            // InvalidDataException naming the status type.
+            EnsurePayloadLength(sv, type, 4, int.MaxValue);
             return BitConverter.ToInt32(sv.Payload, 0);
         }
 
@@ -255,6 +258,9 @@
         {
             var sv = await ReadStatusTypeValue(tracker, type);
 
+            // Needs at least two payload bytes; extra bytes are ignored. A shorter payload throws
+            // InvalidDataException.
+            EnsurePayloadLength(sv, type, 2, int.MaxValue);
             return BitConverter.ToInt16(sv.Payload, 0);
         }
 
@@ -263,8 +269,39 @@
             var sv = await ReadStatusTypeValue(tracker, type);
 
             // Returns the first payload byte unsigned, in the range 0 to 255. An empty payload
-            // throws.
+            // throws InvalidDataException.
+            EnsurePayloadLength(sv, type, 1, int.MaxValue);
             return sv.Payload[0];
+        }
+
+        /// <summary>
+        /// Checks that the payload of a typed status read holds between minimumLength and
+        /// maximumLength bytes, inclusive. Pass int.MaxValue as maximumLength for no upper bound.
+        /// The message names the requested type, the payload length and the type and result that
+        /// came back, so a failed read such as DecodeFailureResult is recognisable.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The payload length is out of range.</exception>
+        private static void EnsurePayloadLength(StatusReadResult statusValue, StatusType requestedType, int minimumLength, int maximumLength)
+        {
+            var length = statusValue.Payload.Length;
+            if (length >= minimumLength && length <= maximumLength)
+            {
+                return;
+            }
+
+            string expected;
+            if (maximumLength == int.MaxValue)
+            {
+                expected = $"at least {minimumLength}";
+            }
+            else
+            {
+                expected = $"{minimumLength} to {maximumLength}";
+            }
+
+            throw new InvalidDataException(
+                $"Status {requestedType} returned {length} payload byte(s) but {expected} are needed " +
+                $"(answer type {statusValue.Type}, result {statusValue.Result})");
         }
         protected async Task<ulong> ReadUIntStatusValue(ILXTracker tracker, StatusType type)
         {
@@ -272,11 +309,10 @@
 
             byte[] data = new byte[8];
             // Payloads of up to eight bytes are zero-extended, so {0x01, 0x02} gives 513 on a
-            // little-endian platform. Longer payloads leave data all zero, and the result is 0.
-            if (sv.Payload.Length <= 8)
-            {
-                Array.Copy(sv.Payload, data, sv.Payload.Length);
-            }
+            // little-endian platform. A longer payload cannot fit a ulong and throws
+            // InvalidDataException rather than reading as 0.
+            EnsurePayloadLength(sv, type, 0, 8);
+            Array.Copy(sv.Payload, data, sv.Payload.Length);
 
             return BitConverter.ToUInt64(data, 0);
         }
@@ -288,6 +324,10 @@
             {
                 return 0d;
             }
+
+            // Nine or more bytes would shift the sign byte out of the long and give a wrong
+            // value, so such payloads throw InvalidDataException.
+            EnsurePayloadLength(sv, type, 1, 8);
 
             // Builds a signed little-endian integer: the last byte is sign-extended as the most
             // significant byte, then the earlier bytes are shifted in. For {0x10, 0x00, 0xFF}: -1,
@@ -309,7 +349,8 @@
         /// <summary>
         /// Sends the histogram type, waits for the notification, then adds one bucket per read for
         /// as long as reads report ListElementPending. The final read that ends the loop adds no
-        /// bucket.
+        /// bucket. A pending entry whose payload is not 5 to 9 bytes long throws
+        /// InvalidDataException, so a truncated histogram is never returned as complete.
         /// </summary>
         protected async Task<DalroTec.Histogram> ReadStatusHistogram(
             ILXTracker tracker,
@@ -330,12 +371,10 @@
                     // An entry payload is 5 to 9 bytes: byte 0 is skipped, then 0 to 4 count
                     // bytes, then Int16 minimum and Int16 maximum as the last four bytes. With 7
                     // bytes, the count is bytes 1–2, the minimum is bytes 3–4 and the maximum is
-                    // bytes 5–6. Any other length stops the loop.
+                    // bytes 5–6. Any other length throws InvalidDataException, because stopping
+                    // here would hand back the buckets read so far as the whole histogram.
+                    EnsurePayloadLength(result, histogramType, 5, 9);
                     var countLength = result.Payload.Length - 5;
-                    if (countLength < 0 || countLength > 4)
-                    {
-                        break;
-                    }
 
                     short minimum = BitConverter.ToInt16(result.Payload, result.Payload.Length - 4);
                     short maximum = BitConverter.ToInt16(result.Payload, result.Payload.Length - 2);
